When the render image list cannot be shown, the window fails silently or leaves itself in a wrong state. A failed server response changes nothing and logs nothing. A parse failure first wipes the grid and then throws. A view type without a parser redraws the previous job's images. After a failed page request the page marker already points at the new page, so clicking that page again sends nothing. Each failure should leave the last good page on screen, stay retryable, and log a message that names the view type, the page and the rendering.

Today `OnPageClick` moves `curPage` to the clicked page before it calls `ConditionSearch`. `GetComplete` only acts when the return code equals `Database.respond_success`, and it has no else branch. Suppose the user is on page 1 of a Static list and clicks the button for page 2. If the server answers with any failure code, the grid still shows page 1 but `curPage` is already 2. The next click on page 2 hits the `curPage!=i` test and is dropped, and retrying needs a click on another page first or closing and reopening the window. Nothing is logged, so the cause cannot be seen either.

The fix for this is to stop moving `curPage` on click. The parsers already return the current page through `out curPage`, so the response is the natural place for the marker to change. `OnPageClick` will pass the clicked page to `ConditionSearch` directly. In the example, a failure now leaves `curPage` at 1 and logs a warning that contains the return code, "Static", "page 2" and the renderingId. A second click on page 2 sends a new request.

Parsing has a similar problem. `GetComplete` calls `ClearImage()` before it parses. The parsers index into the JSON by key, and a response of the wrong shape will probably throw there. The icons and labels are then already destroyed, and the exception escapes from the callback. I will parse first into locals inside a try/catch and only then clear the grid and copy the list and the two page numbers into the fields. When parsing fails, the previous page stays on screen, the page fields keep their values, and the error is logged with its message. A null list from the parser gets a warning. `SetImage` already returns early on null, so behaviour there does not change.

Next, the unsupported view type. Init sends every non-Static type to the solid-image query, but only Static and Pano have a parser. Today any other type clears the grid and then calls `SetImage(list)` with whatever `list` held before, which can be another job's images. It also redraws page codes from a stale `totalPage`. It is better to say plainly that no parser exists, clear both the images and the page codes, and show nothing. I will check for this before parsing and make it an error rather than a warning, because it means the window was opened with a type it cannot serve. The comment that describes the stale list has to change with it.

For the messages to be useful, they need the page that was asked for. By the time a failure arrives, `curPage` is deliberately still the old page. So `ConditionSearch` will record the requested page in a new private field. A small private helper will build the common prefix from the type, that page and `info.renderingId`. I also guard a null `jsonData`, because indexing it for the return code would throw with no useful text.

`ConditionSearch` relies on Init having set `info`, and a call without it is a bare NullReferenceException. I will log an error that names the page and return instead. For `jsonManager` I have to be careful. NGUICommUIController calls `Init` right after it looks the controller up. This probably happens before `Start` has run, and the coroutine only touches `jsonManager` after `WaitForEndOfFrame`, by which time `Start` has filled it in. Rejecting a null manager at that point would break the normal first request. So I will look the manager up lazily with the same `FindObjectOfType` call and report an error only if it is still missing. This also keeps the helper's use of `info` safe, because no request is sent without it.

In `SetImage`, the prefab is asked for `StaticObjectImageController` three times per icon. If the prefab lacks it, the first icon throws partway, after the object has been parented but before it is tracked in `iconObjs`, so `ClearImage` can never remove it. I will fetch the component once. If it is missing, I destroy the fresh instance with `DestroyImmediate`, as the file does elsewhere, log that the prefab is wrong, and stop, since every later item would fail the same way.

`OnPageClick` turns the button name into a page with no range check, so a stray or renamed button could request a page that does not exist. For example, a button named "7" while `totalPage` is 3 gives page 8. Today that request goes to the server. With the change it is ignored, and the warning quotes the name, the computed page and the valid range 1..3. The existing `Debug.Log` stays as it is.

A test should pin down four cases. A failed response must keep `curPage`, and clicking the same page again must send a request. A response that makes the parser throw must leave `iconObjs` and `lods` untouched. An unsupported type must end with no icons and no page buttons. An out-of-range button name must send nothing. The success path should produce the same grid, labels and page codes as before. The only difference there is that `ClearImage` now runs after a successful parse instead of before it, which gives the same visible result.

@@ -26,6 +26,8 @@
 	private RenderListInfo info;	
 	private List<RenderStaticListInfo> list;		
 	private int curPage,totalPage;
+	// Page asked for by the last ConditionSearch; reported when its response cannot be shown.
+	private int requestedPage;
 	private List<GameObject> pageObjs, iconObjs;
 	private List<LabelObjectData> lods;
 	Vector2 iconListOffset = new Vector2(90, 345);
@@ -66,11 +68,22 @@
 	}
 	
 	public void ConditionSearch(int page, params string[] list){
+		// Init must have set info before any search, since its renderingId goes into every form.
+		if(info==null){
+			Debug.LogError("RenderViewStaticListController: page "+page+" requested before Init; there is no render job to query.");
+			return;
+		}
+		if(jsonManager==null)
+			jsonManager = (JSonManager)FindObjectOfType(typeof(JSonManager));
+		if(jsonManager==null){
+			Debug.LogError("RenderViewStaticListController: no JSonManager in the scene; cannot request page "+page+" of rendering "+info.renderingId+".");
+			return;
+		}
         WWWForm form = new WWWForm();
         form.AddField("tradeId", tradeId_query);
 		form.AddField("currPage", page.ToString());
-		// Init must have set info before any search, since its renderingId goes into every form.
 		form.AddField("renderingId", info.renderingId);
+		requestedPage = page;
         StartCoroutine(GetJsonData(form));
     }
 	
@@ -82,21 +95,49 @@
         StartCoroutine(jsonManager.SendRequest(Database.jsonURL, form, this, "GetComplete"));
     }
 	
+	private string RequestContext(){
+		return "RenderViewStaticListController: "+type+" page "+requestedPage+" of rendering "+info.renderingId;
+	}
+	
 	void GetComplete(){
+		if(jsonManager.jsonData==null){
+			Debug.LogError(RequestContext()+" returned no data.");
+			return;
+		}
 		string strRetCode=jsonManager.jsonData[Database.retCode].ToString();
-		if(strRetCode==Database.respond_success){					
-			ClearImage();						
-			// Only Static and Pano have a parser; for any other type, list keeps its previous
-			// contents.
-			if(type==ViewType.Static){
-				list = JSonManager.ParseRenderStaticLists(jsonManager.jsonData, out totalPage, out curPage);
-			}else if(type==ViewType.Pano){				
-				list = JSonManager.ParseRenderPanoLists(jsonManager.jsonData, out totalPage, out curPage);
-			}
-			SetImage(list);
-			
-			SetPageCodes(totalPage);
-		}
+		if(strRetCode!=Database.respond_success){
+			// curPage is left alone, so the same page can be requested again.
+			Debug.LogWarning(RequestContext()+" failed with retCode "+strRetCode+".");
+			return;
+		}
+		// Only Static and Pano have a parser; any other type shows nothing rather than stale images.
+		if(type!=ViewType.Static && type!=ViewType.Pano){
+			Debug.LogError(RequestContext()+" has no parser for this view type; nothing is shown.");
+			ClearImage();
+			ClearPageCodeObj();
+			return;
+		}
+		List<RenderStaticListInfo> parsed;
+		int parsedTotal, parsedCur;
+		try{
+			if(type==ViewType.Static)
+				parsed = JSonManager.ParseRenderStaticLists(jsonManager.jsonData, out parsedTotal, out parsedCur);
+			else
+				parsed = JSonManager.ParseRenderPanoLists(jsonManager.jsonData, out parsedTotal, out parsedCur);
+		}catch(Exception e){
+			// The previous page stays on screen when the response cannot be read.
+			Debug.LogError(RequestContext()+" could not be parsed: "+e.Message);
+			return;
+		}
+		if(parsed==null)
+			Debug.LogWarning(RequestContext()+" returned no image list.");
+		ClearImage();
+		list = parsed;
+		totalPage = parsedTotal;
+		curPage = parsedCur;
+		SetImage(list);
+		
+		SetPageCodes(totalPage);
     }				  
 	
 	void ClearImage(){		
@@ -115,12 +156,18 @@
 			Vector2 posvec = rank;
 			
 			GameObject go = (GameObject)Instantiate(objectImage);
+			StaticObjectImageController image = go.GetComponent<StaticObjectImageController>();
+			if(image==null){
+				Debug.LogError("RenderViewStaticListController: objectImage has no StaticObjectImageController; "+(list.Count-i)+" image(s) from "+list[i].imageId+" on are not shown.");
+				DestroyImmediate(go);
+				return;
+			}
 			go.transform.parent = this.transform;
 			go.transform.localPosition = posvec;
 			// Each icon gets its data, the view type and the shared uv texture.
-			go.GetComponent<StaticObjectImageController>().ida = list[i];
-			go.GetComponent<StaticObjectImageController>().type = type;
-			go.GetComponent<StaticObjectImageController>().uv = uv;
+			image.ida = list[i];
+			image.type = type;
+			image.uv = uv;
 			iconObjs.Add(go);
 			
 			Vector3 v3 = go.transform.position;
@@ -169,10 +216,15 @@
 		// Names are zero-based, so "0" means page 1. A click on the current page sends nothing.
 		int i = (int)HomeTypeCore.Utility.ParseInt(source.name) + 1;
 		Debug.Log(curPage +","+i);
+		if(i<1 || i>totalPage){
+			Debug.LogWarning("RenderViewStaticListController: page button '"+source.name+"' maps to page "+i+", outside 1.."+totalPage+"; click ignored.");
+			return;
+		}
+		// curPage only moves when the response for the new page arrives, so a failed request
+		// leaves it on the page still shown and the click can be retried.
 		if(curPage!=i){
-			curPage = i;
 			string[] list = new string[0];
-			ConditionSearch(curPage, list);
+			ConditionSearch(i, list);
 		}
 	}
 
